The handler tests only ever have one request in flight. The LoadingHandler test holds a single request and disposes it. The request-handler test starts and completes a single request under the default identifier, even though the request helper can take an identifier. Nothing checks that the browser stays busy while a second request is still pending, or that idle is reported once, when the last one ends. Real pages load many resources at once, so a bug where the first completion clears the busy state would go unnoticed. I want cases that cover overlapping requests at both levels.

The LoadingHandler test takes one PreventIdle token, queues a DoWhenIdle action, starts a WaitForIdle, and then disposes the token. Its own comment says disposing "the only request" makes the handler idle, and it asserts that IdleChanged fired exactly false and then true. That proves the single-request path. It says nothing about counting: a handler that went idle on any disposal would still pass.

The request-handler tests have the same gap one level up. BeforeLoad takes an identifier with a default of 1, which suggests the RequestHandler probably keys its pending requests by that identifier. Every call in the file leaves it at the default. RequestHandlerTracksPendingRequests starts one request, checks that IsLoading is true and the LoadingHandler is not idle, then completes it and checks idle. If completions were not matched to their own request, or one completion cleared every pending entry, no current test would notice.

I want two new facts. The first targets LoadingHandler directly. Two PreventIdle tokens are taken with excuses "first" and "second", and a wait is started. After the first token is disposed, the handler must not be idle, the wait must not have completed, and RequestsInfo must hold exactly one entry. After the second, the handler is idle, the wait result is WaitResult.Complete, RequestsInfo is empty, and IdleChanged has fired exactly twice: false when the first request started and true when the last ended. The `new[] { false, true }` assertion does most of the work. It rules out a spurious idle in the middle and a second busy notification when the second request joins.

I use Assert.Single and Assert.Empty on RequestsInfo because the existing timeout test already uses them on that member, so they are known to compile against it. I avoid counting it with LINQ, because I would have to assume its element type. Asserting Single after the first disposal already shows that both requests were registered and only one was removed.

The second fact works through the RequestHandler. Two main-frame requests go through BeforeLoad with identifiers 1 and 2 and different URLs. Both must continue. After the first completes, RequestHandler.IsLoading stays true and LoadingHandler.IsIdle stays false. After the second, IsLoading is false and IsIdle is true. I keep both as MainFrame on purpose. The block-list test shows a Ping request does not leave the handler loading, so some resource types are probably not tracked at all. Using a script or image type could make the test depend on that policy instead of on request counting.

Completing a request is a long OnResourceLoadComplete call with a stub Response and a status. The new test needs it twice and the existing test once, so I add a small Complete helper beside BeforeLoad, matching the engine's order. It takes the handler and request that BeforeLoad returned, with optional status code and MIME type defaulting to 200 and "text/html". It passes UrlRequestStatus.Success and 10 as the received length, exactly as the existing call does. A BeforeLoad/Complete pair reads more clearly than repeating the argument list, and later tests can vary the status without copying the call.

The existing test switches to the helper with its defaults, so the call it makes is unchanged. The logged line must still end in "| 200 | text/html | https://example.com/", and the long-request warning still follows it as Log[1]. I keep every assertion there as it is. Only the way the completion is spelled changes.

Here is a concrete trace. Under the current tests, a LoadingHandler that flipped to idle on any disposal would produce changes `{ false, true }` for the single request and pass. Under the new overlapping case, that faulty handler would record `{ false, true }` after the first disposal, and the IsIdle check there would already fail. A correct counting handler would record nothing at that point, then true after the second disposal. The full record is `{ false, true }`, with the true arriving only at the end. In the same way, a RequestHandler that cleared all pending requests on any completion would report IsLoading false after request 1 completes, and the new test catches that at that point.

There are a few edge cases. The new LoadingHandler test uses a timeout of 0. Per the existing assertion, that maps to an emergency timeout of 300000, so neither token can expire during the test. The request-handler test does not set LogRequests or LongRequestTime. It makes no assertions on Log, so the default logging settings cannot make it flaky. Each test builds a fresh browser through the constructor, so pending requests from other tests cannot leak in.

Finally, the header comment lists what the file covers. I extend its mention of idle and request tracking to say overlapping requests are covered, so it stays accurate. No production code or helper signature used elsewhere changes. BeforeLoad keeps its parameters, and the new helper is private to the test class.

@@ -3,9 +3,9 @@
  * handler interfaces directly with stub requests, responses and callbacks. Each test builds a
  * fresh browser, initialized on the start page. Every message it logs is collected in Log, so
  * assertions can read the messages in order. Covered are popup handling, LoadingHandler idle
- * tracking and timeouts, frame load tracking, and request tracking, blocking and image
- * replacement. Certificate and proxy answers and context menus built from subscribers' items are
- * covered too.
+ * tracking (including overlapping requests) and timeouts, frame load tracking, and request
+ * tracking across overlapping requests, blocking and image replacement. Certificate and proxy
+ * answers and context menus built from subscribers' items are covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,30 @@
         }
 
         [Fact]
+        public void LoadingHandlerWaitsForEveryRequest()
+        {
+            var handler = new LoadingHandler();
+            var changes = new List<bool>();
+            handler.IdleChanged += (s, e) => changes.Add(e.IsIdle);
+
+            // Two overlapping requests keep the handler busy until both are disposed. Ending the
+            // first leaves the other listed and the wait unfinished.
+            var first = handler.PreventIdle(0, new RequestExcuse("first"));
+            var second = handler.PreventIdle(0, new RequestExcuse("second"));
+            var wait = handler.WaitForIdle();
+            first.Dispose();
+            Assert.False(handler.IsIdle || wait.IsCompleted);
+            Assert.Single(handler.RequestsInfo);
+            second.Dispose();
+            Assert.True(handler.IsIdle);
+            Assert.Equal(WaitResult.Complete, wait.Result);
+            Assert.Empty(handler.RequestsInfo);
+            // IdleChanged reports only the first start and the last end, never the request in
+            // between.
+            Assert.Equal(new[] { false, true }, changes);
+        }
+
+        [Fact]
         public void LoadingHandlerRequestTimesOut()
         {
             var handler = new LoadingHandler();
@@ -138,6 +162,15 @@
             var request = new Request { Url = url, Identifier = identifier, ResourceType = type };
             var handler = WebBrowser.RequestHandler.GetResourceRequestHandler(WebBrowser, null, null, request, true, false, null, ref disableDefaultHandling);
             return (handler, request, handler.OnBeforeResourceLoad(WebBrowser, null, null, request, null));
+        }
+
+        /// <summary>
+        /// Finishes a request the way the engine does once its response has arrived, passing a
+        /// stub response with the given status code and MIME type.
+        /// </summary>
+        private void Complete(IResourceRequestHandler handler, Request request, int statusCode = 200, string mimeType = "text/html")
+        {
+            handler.OnResourceLoadComplete(WebBrowser, null, null, request, new Response { StatusCode = statusCode, MimeType = mimeType }, UrlRequestStatus.Success, 10);
         }
 
         [Fact]
@@ -158,11 +191,29 @@
             // Completing the only pending request returns the loading handler to idle. With
             // LogRequests on, it logs a line ending in status, MIME type and URL, followed by a
             // warning for the long request.
-            handler.OnResourceLoadComplete(WebBrowser, null, null, request, new Response { StatusCode = 200, MimeType = "text/html" }, UrlRequestStatus.Success, 10);
+            Complete(handler, request);
             Assert.True(Browser.LoadingHandler.IsIdle);
             Assert.EndsWith("| 200 | text/html | https://example.com/", Log[0].Message);
             Assert.StartsWith("Long request (", Log[1].Message);
             Assert.Equal(LogType.Warning, Log[1].Type);
+        }
+
+        [Fact]
+        public void RequestHandlerStaysLoadingUntilEveryRequestCompletes()
+        {
+            // Pending requests are told apart by identifier, so completing one of two leaves the
+            // handler loading and the loading handler busy.
+            var first = BeforeLoad("https://example.com/", identifier: 1);
+            var second = BeforeLoad("https://example.com/next", identifier: 2);
+            Assert.Equal((CefReturnValue.Continue, CefReturnValue.Continue), (first.Result, second.Result));
+            Complete(first.Handler, first.Request);
+            Assert.True(Browser.RequestHandler.IsLoading);
+            Assert.False(Browser.LoadingHandler.IsIdle);
+
+            // Only the last completion returns both to idle.
+            Complete(second.Handler, second.Request);
+            Assert.False(Browser.RequestHandler.IsLoading);
+            Assert.True(Browser.LoadingHandler.IsIdle);
         }
 
         [Fact]
